When one of the shared game-test helpers is pointed at something that is not there, the failure says almost nothing. A misspelled engine field name, a renamed data member, a cat that has already popped, or a wrong child index in a label path all end in a bare null-reference or index error from deep inside reflection or the scene. The developer then has to rerun under a debugger to learn which name or which step was wrong. These helpers should fail with a message that names what was asked for and what was actually there.

The test base class gives every game test a few shortcuts into the running game. `Field` reads a private field of `MainEngine` by name through reflection. `Stats` and `SetLevel` reach one level deeper into whatever `gdata` holds. `Placed` moves a cat to a known tap spot. `Label` walks a child-index path under a canvas and reads the first `Text` it finds. Each of them assumes that its target exists, and none of them says anything when it does not.

The failures follow directly from the current lines. `Field` calls `GetField (...)` and then calls `.GetValue (E)` on the result. If the name is wrong, `GetField` returns null and the test dies with a `NullReferenceException` whose message gives no field name. `Stats` and `SetLevel` chain `GetType ().GetField ("stats")` or `GetField ("level")` the same way, so a renamed member of the game data fails identically. A test that checks `new [] { "sound_click", "sound_pop", "sound_stamp" }` through `Field` would not even show which of the three names broke.

`Placed` calls `Cat (n).transform.position` directly. `Cat` is a plain find and returns null when the object is gone. One feature test asserts exactly that with `Assert.Null (Cat (1))`, so a cat that has just been tapped away is a normal state. A later `Placed (1)` or `Throw`, for example after a level change or in a test that ordered its steps wrongly, only raises a null reference. It does not say which cat was wanted or what is on the field instead.

`Label` does `t = t.GetChild (i)` for each index and then `GetComponentInChildren<Text> ().text`. An index past the end probably throws from inside `GetChild` with no mention of the path. A node without any `Text` under it gives a null reference on `.text`. The game-over assertions pass paths like `(E.GameOverCanvas, 4)`, and when the canvas layout shifts, the failure does not show how many children the node really had.

So the fix is to make each helper check the one thing it relies on and throw with a sentence that describes the request and the actual state. I do not want to change the happy path at all. Every value these helpers return today must come back unchanged, and `Cat` must keep returning null, because tests assert on that null. The checks go only in the helpers that dereference.

For the reflection helpers, I pull the private-field lookup into one small method that `Field` and `SetLevel` both use. `SetLevel` writes `gdata` back with its own `GetField` call, and that call should get the same guard. When the lookup fails, it throws `MissingFieldException` and lists the non-public instance fields that `MainEngine` does have. The mistake is almost always a typo or a rename, so that list usually makes the answer obvious. A matching helper handles the public members of the data object for `"stats"` and `"level"` and lists that type's public fields. I use `MissingFieldException` rather than an assertion so the helpers stay free of xUnit calls, as they are now. Reflection itself uses that exception type for this case. `Stats` now reads `gdata` once instead of twice. `SetLevel` already writes `gdata` back, which suggests it is a value that is copied on read, so reading it once and taking `stats` from that copy returns the same thing.

In `Placed`, I fetch the cat once. If it is missing, I throw `InvalidOperationException` naming `Cat:n` and listing the names of every object tagged `game_field_object`, sorted, or the word "nothing" if the field is empty. That tag is the one `Count` and `Placed` already search, so the list shows exactly the population those helpers see. Keeping the found object in a local instead of calling `Cat (n)` a second time changes nothing: moving the items to y = 50 in between does not remove the cat. `Throw` goes through `Placed`, so it gets the same message for free.

In `Label`, I track the path walked so far by object names. Before each `GetChild`, I check the index against `childCount`. If it is out of range, I throw `ArgumentOutOfRangeException` for `path`, carrying the bad index, the name of the node, its child count and the whole requested path. If no `Text` turns up at the end, I throw `InvalidOperationException` naming the node that was reached. Both `name` and `childCount` are ordinary `Transform` members of the engine library the file already uses, though I still have to check that the test scene's stand-in engine implements them the same way, which it probably does.

Three examples show the difference. Today `Field ("sound_klick")` fails with "Object reference not set to an instance of an object". With the change it fails with "MainEngine has no private field 'sound_klick'; it has …" followed by the real field names, among them `sound_click`. Today `Label (screen, 9)` on a root with six children fails inside `GetChild`. With the change it reports the root's name, "has 6 children; no child 9 in path [9]." Today `Placed (1)` after the cat is popped gives a bare null reference. With the change it says "Cat:1 is not on the field to place; the field holds" followed by the remaining cats and items.

The edge cases are narrow. An empty path in `Label` skips the loop and reads from the root, as it does now. A negative index is caught by the same range check. An empty field in `Placed` prints "nothing" instead of an empty list. Nothing else in the helpers moves: `Said`, `Level`, `GameOver`, `Mouse` and `Count` keep their code, and `Count` only sits next to the new name-listing helper.

A test for this should pin down two things. First, the success paths still return what they did: `Field` of the sound arrays, `Stats` after a game, `SetLevel` followed by play, and a game-over `Label` read. Second, the failure paths: `Assert.Throws<MissingFieldException>` on a misspelled `Field` name, with the message containing that name. `Placed` on a popped cat should throw `InvalidOperationException` whose message mentions `Cat:1`. `Label` with an index past the canvas's children should throw `ArgumentOutOfRangeException` whose message includes the path.

@@ -71,10 +71,13 @@
 	/// <summary>Puts the cat where a tap at (640, 180) finds it.</summary>
 	protected static Rigidbody Placed (int n)
 	{
-		Cat (n).transform.position = new Vector3 (0f, -3f, 0f);
+		GameObject cat = Cat (n);
+		if (cat == null)
+			throw new InvalidOperationException ("Cat:" + n + " is not on the field to place; the field holds " + Names () + ".");
+		cat.transform.position = new Vector3 (0f, -3f, 0f);
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag ("game_field_object").Where (o => o.name.StartsWith ("Item:")))
 			o.transform.position = new Vector3 (0f, 50f, 0f);
-		return Cat (n).GetComponent<Rigidbody> ();
+		return cat.GetComponent<Rigidbody> ();
 	}
 
 	/// <summary>Grabs cat 1 and lets go on the spot that many times: each grab counts a throw.</summary>
@@ -93,20 +96,63 @@
 	protected static string Label (Component root, params int[] path)
 	{
 		Transform t = root.transform;
-		foreach (int i in path) t = t.GetChild (i);
-		return t.GetComponentInChildren<Text> ().text;
+		string at = t.name;
+		foreach (int i in path)
+		{
+			if (i < 0 || i >= t.childCount)
+				throw new ArgumentOutOfRangeException (nameof (path), i, at + " has " + t.childCount + " children; no child " + i + " in path [" + string.Join (", ", path) + "].");
+			t = t.GetChild (i);
+			at += "/" + t.name;
+		}
+		Text text = t.GetComponentInChildren<Text> ();
+		if (text == null)
+			throw new InvalidOperationException (at + " holds no Text to read for path [" + string.Join (", ", path) + "].");
+		return text.text;
 	}
 
 	protected static int Count (string prefix) => GameObject.FindGameObjectsWithTag ("game_field_object").Count (o => o.name.StartsWith (prefix));
 
-	protected object Field (string name) => typeof (MainEngine).GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (E);
+	/// <summary>The names of everything on the field, sorted, for failure messages.</summary>
+	static string Names ()
+	{
+		string[] names = GameObject.FindGameObjectsWithTag ("game_field_object").Select (o => o.name).OrderBy (s => s).ToArray ();
+		return names.Length == 0 ? "nothing" : string.Join (", ", names);
+	}
 
-	protected PlayerStats Stats => (PlayerStats)Field ("gdata").GetType ().GetField ("stats").GetValue (Field ("gdata"));
+	/// <summary>A private field of the engine, or a failure that lists the ones it has.</summary>
+	static FieldInfo Private (string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		FieldInfo f = typeof (MainEngine).GetField (name, flags);
+		if (f == null)
+			throw new MissingFieldException ("MainEngine has no private field '" + name + "'; it has " + string.Join (", ", typeof (MainEngine).GetFields (flags).Select (x => x.Name)) + ".");
+		return f;
+	}
+
+	/// <summary>A public field of the object, or a failure that lists the ones it has.</summary>
+	static FieldInfo Member (object o, string name)
+	{
+		FieldInfo f = o.GetType ().GetField (name);
+		if (f == null)
+			throw new MissingFieldException (o.GetType ().Name + " has no public field '" + name + "'; it has " + string.Join (", ", o.GetType ().GetFields ().Select (x => x.Name)) + ".");
+		return f;
+	}
+
+	protected object Field (string name) => Private (name).GetValue (E);
+
+	protected PlayerStats Stats
+	{
+		get
+		{
+			object g = Field ("gdata");
+			return (PlayerStats)Member (g, "stats").GetValue (g);
+		}
+	}
 
 	protected void SetLevel (int level)
 	{
 		object g = Field ("gdata");
-		g.GetType ().GetField ("level").SetValue (g, level);
-		typeof (MainEngine).GetField ("gdata", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (E, g);
+		Member (g, "level").SetValue (g, level);
+		Private ("gdata").SetValue (E, g);
 	}
 }
